A WaypointTracker can only be started, run to its end or stopped, and stopping it announces completion. Highlight playback also needs to be held and continued, and moved to any point counted in seconds from the start, while playing or held. A held target must stand still with zero speed, still count as playing, and tell listeners when it is held and continued. After a jump, the target must show the position, action and speed belonging to that moment. Skipped events stay silent, and later ones still fire. Starting or stopping ends a hold. Ordinary playback must not change.

Today the tracker knows two states. SetStartTime sets isPlaying and dispatches OnStart; Stop clears isPlaying, moves _routeIndex to the final sample and dispatches OnComplete. In between, Update adds the clock's delta to nowTime on every frame and calls Execute. Nothing holds the target halfway, and using Stop for that is wrong because it announces the end to whoever waits for completion.

Moving to another moment looks possible through SetNowTime, but that method is made for frame steps. It stores the difference between the new and old time in _offsetTime, and SetParameters uses that value as a one-frame look-ahead when it compares _passedTime + _offsetTime with the upcoming item's enterTime. A jump therefore turns into a huge look-ahead.

Take a tracker started at 0 with nowTime 1.0 and a call to SetNowTime(5.0). _offsetTime becomes 4.0, so the comparison runs with 9.0. If the upcoming item has an enterTime of 7.0, its action is applied two seconds too early, and ActionDeltaTime says it is 2.0 seconds late. With the new Seek(5.0), nowTime becomes 5.0, both offsets become 0, and an item at 7.0 stays ahead until playback gets there.

Speed suffers as well. In play mode SetSpeed divides the distance from _lastPosition by the clock's delta. A jump that lands 30 units away on a frame of 0.02 seconds reports a speed of 1500. For a seek I take the speed from the two samples around the target time instead: samples at 1.0 and 1.5 that lie 2 units apart give 4, negated for a backward item as usual. A gap of zero keeps the previous speed, just as a zero delta does now.

The third problem is events. SetParameters only looks at the item of _nextRoute, so items between the old and the new time are never considered. Their one-shot flags stay open after a forward jump, and after a backward jump flags that were already spent stay spent. A seek has to settle this: what lies at or before the target time counts as fired without being dispatched, and what lies after it is armed again.

I settle it by walking the route samples from the first up to the one after the current sample, because that is what playback aims at. Each distinct pointIndex is resolved through GetWaypointItem, and an item counts as reached when its enterTime is not above _passedTime. The last reached item supplies the action, the mirror flag and ActionDeltaTime. Walking samples is better than looping over the waypoints array, since the pointIndex values then come from the same place playback takes them from.

The choice between FirstEvent, SecondEvent and the complete case must be the same for playback and for the walk, so the existing condition chain moves into TakeItemEvent. It marks the flag and returns the event name. Playback dispatches that name and the walk drops it. Writing the action values moves into ApplyItem for the same reason. For ordinary playback the order stays: the one-shot event, then the turning point, then the action values.

A closed loop needs one extra rule. Execute wraps _passedTime to one lap, but the one-shot flags are armed per start and not per lap. When the unwrapped time is at least one lap, the walk covers all samples for the flags, while only samples up to the aimed one may supply the current action. With a lap of 10 seconds, seeking to 12 spends every one-shot event the route holds and shows the action that belongs to second 2.

I do not run Execute from inside Seek. The natural place to call it is an event listener, and listeners run in the middle of Execute. A nested run would leave an already mirrored _position to be mirrored a second time by the outer one. So Seek moves nowTime at once, sets _isSeeking, and the next Execute settles the rest. Update skips the clock step for that frame and shows the requested moment exactly. Since a listener can also clear _offsetTime this way, SetParameters computes the lateness before it dispatches anything.

Execute copies and clears _isSeeking before its early return. Otherwise a circuit without routes would leave the mark set, and Update would never advance the time again. Settling also comes before SetPosition, because SetPosition can call Stop. A listener on OnComplete that calls SetStartTime then finds its freshly armed flags untouched. It also means that a jump to the end carries the last action when completion is announced.

_isFirstRoute needs care too. After Init the first SetPosition in play mode aims at route 0, which is right for a start but would put a target sought to 1.2 on the sample at 1.0 rather than 0.4 of the way to the one at 1.5. A seek clears that flag, and the walk already includes route 0, so its item is not lost.

For holding, isPlaying stays true and a separate isPaused says that time stands still. Code that reads isPlaying to learn whether playback is over keeps getting the right answer. Pause writes a speed of 0 immediately, because Update no longer reaches Execute and the target would otherwise keep its running speed on the spot. A paused Update still hands the target over through SendTargetMessage, and a seek while paused still runs Execute. No catching up happens on Resume, since time advances only by per-frame deltas.

SetStartTime and Stop both drop a pause and an outstanding seek, and neither dispatches OnResume, because the tracker is restarted or over rather than continued. This matters for existing code: the match stage calls SetStartTime and Stop on its trackers and must find them in a clean state afterwards. A stopped tracker ignores Pause and Seek; it needs a new start first. Because SetCircuit starts at the clock's current time, nowTime alone does not tell a caller where it is on the route, so elapsedTime gives the seconds since the start that Seek accepts.

Tests should pin down that a paused tracker keeps its nowTime over several updates, reports speed 0 and still says isPlaying, and that Resume goes on from the same time. For seeking they should check position, action, ActionDeltaTime and speed at a time between two samples, both running and paused. A forward jump over a FirstEvent item must dispatch nothing, and a jump back must let it fire again. A seek from inside a listener with one mirrored axis, and one past a full lap, cover the two less obvious paths.

@@ -1,10 +1,11 @@
 /*
  * Moves an AiTarget along a WaypointCircuit by time. While playing, each Update advances nowTime
- * by the clock's delta. Execute then finds the route sample for the elapsed time, moves toward the
- * next sample, mirrors the position by WaypointRoot's flags, derives speed, and writes the results
- * into aiTarget. Execute does nothing until SetStartTime has run, and reaching the final sample
- * calls Stop. Events fire on start, on the First, Second and Complete actions, on turning points
- * and on completion.
+ * by the clock's delta, unless Pause holds it or Seek has just moved it. Execute then finds the
+ * route sample for the elapsed time, moves toward the next sample, mirrors the position by
+ * WaypointRoot's flags, derives speed, and writes the results into aiTarget. Execute does nothing
+ * until SetStartTime has run, and reaching the final sample calls Stop. Events fire on start, on
+ * pause and resume, on the First, Second and Complete actions, on turning points and on
+ * completion. Items that Seek jumps over fire none.
  */
 using UnityEngine;
 using TordeZo;
@@ -24,14 +25,22 @@
             public const string OnCompleteEvent = "CompleteEvent";
             public const string OnTurningPointEvent = "TurningPointEvent";
             public const string OnComplete = "OnComplete";
+            public const string OnPause = "OnPause";
+            public const string OnResume = "OnResume";
         }
 
         private IClock _clock;
         /// <summary>
-        /// The step taken by the latest SetNowTime; _lastOffsetTime holds the step before it.
+        /// The step taken by the latest SetNowTime; _lastOffsetTime holds the step before it. Seek
+        /// clears both, because a jump is not a step.
         /// </summary>
         private float _offsetTime;
         private float _lastOffsetTime;
+        /// <summary>
+        /// Set by Seek until the next Execute, which brings aiTarget and the one-shot events in
+        /// line with the new time.
+        /// </summary>
+        private bool _isSeeking;
         /// <summary>
         /// Stays at -1 until SetStartTime, and Execute does nothing while it is negative.
         /// </summary>
@@ -85,7 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// True from SetStartTime until Stop, also while paused.
+        /// </summary>
         public bool isPlaying { get; private set; }
+
+        /// <summary>
+        /// True from Pause until Resume, Stop or a new start.
+        /// </summary>
+        public bool isPaused { get; private set; }
+
+        /// <summary>
+        /// Seconds since the start, counting every lap of a closed loop; 0 before any start. This
+        /// is the scale that Seek uses.
+        /// </summary>
+        public float elapsedTime
+        {
+            get { return _startTime < 0 ? 0 : (float)(nowTime - _startTime); }
+        }
 
         protected override void Start()
         {
@@ -99,13 +125,21 @@
         {
             if (!isPlaying)
                 return;
+            // A pause holds nowTime, but a seek made meanwhile is still shown, and the target is
+            // still handed over if that has not happened yet.
+            if (isPaused && !_isSeeking)
+            {
+                SendTargetMessage();
+                return;
+            }
             // Without a circuit, Start runs again each frame and restarts playback at 0.
             if (!_circuit)
                 Start();
 
             // The clock's frame steps drive nowTime, and SetNowTime records each step as
-            // _offsetTime.
-            SetNowTime(nowTime + clock.GetDeltaTime());
+            // _offsetTime. The frame after a seek shows exactly the requested time.
+            if (!_isSeeking)
+                SetNowTime(nowTime + clock.GetDeltaTime());
             Execute();
             SendTargetMessage();
         }
@@ -154,13 +188,13 @@
                 aiTarget = new AiTarget();
             }
 
-            // Makes the first SetPosition in play mode aim at route 0.
+            // Makes the first SetPosition in play mode aim at route 0, unless a seek comes first.
             _isFirstRoute = true;
         }
 
         /// <summary>
-        /// Also re-arms the one-shot First, Second and Complete events; _lastPointIndex is left
-        /// unchanged.
+        /// Also re-arms the one-shot First, Second and Complete events, and drops a pause or an
+        /// outstanding seek; _lastPointIndex is left unchanged.
         /// </summary>
         public void SetStartTime(double time)
         {
@@ -168,6 +202,8 @@
             nowTime = time;
 
             isPlaying = true;
+            isPaused = false;
+            _isSeeking = false;
 
             _isFirstEventDispatched = false;
             _isSecondEventDispatched = false;
@@ -184,12 +220,58 @@
             nowTime = time;
         }
 
+        /// <summary>
+        /// Holds the target where it is, with a speed of 0, until Resume. Does nothing unless the
+        /// tracker is playing.
+        /// </summary>
+        public void Pause()
+        {
+            if (!isPlaying || isPaused)
+                return;
+            isPaused = true;
+            // Update no longer reaches Execute, so the running speed has to be cleared here.
+            if (aiTarget != null)
+                SetSpeed(false);
+            DispatchEvent(new Event(Events.OnPause));
+        }
+
+        /// <summary>
+        /// Continues from the time at which Pause, or a later Seek, left the tracker.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused)
+                return;
+            isPaused = false;
+            DispatchEvent(new Event(Events.OnResume));
+        }
+
+        /// <summary>
+        /// Moves playback to the given number of seconds after the start; negative values mean the
+        /// start itself. nowTime changes at once and aiTarget follows with the next Execute, so
+        /// event listeners may call this too. First, Second, Complete and turning point events at
+        /// or before the new time stay silent, and later ones are armed again. Does nothing unless
+        /// the tracker is playing or paused.
+        /// </summary>
+        public void Seek(float time)
+        {
+            if (!isPlaying || _startTime < 0 || !_circuit)
+                return;
+            nowTime = _startTime + Mathf.Max(0, time);
+            // A jump must not count as a frame step, or SetParameters would look ahead by it.
+            _offsetTime = 0;
+            _lastOffsetTime = 0;
+            _isSeeking = true;
+        }
+
         public void Stop()
         {
             // Without a circuit there is nothing to stop.
             if (!_circuit)
                 return;
             isPlaying = false;
+            isPaused = false;
+            _isSeeking = false;
             // Leaves the route index on the final sample.
             _routeIndex = _circuit.routes.Length - 1;
             DispatchEvent(new Event(Events.OnComplete));
@@ -197,6 +279,11 @@
 
         public void Execute()
         {
+            // Cleared before any return, so that a seek that cannot be shown never holds up Update.
+            // A listener that seeks during this call sets it again for the next one.
+            bool isSeeking = _isSeeking;
+            _isSeeking = false;
+
             if (_startTime < 0 || !_circuit || aiTarget == null)
                 return;
 
@@ -219,8 +306,16 @@
             _position = _route.position;
             if (_routeIndex < _circuit.routes.Length)
             {
+                if (isSeeking)
+                {
+                    // Runs before SetPosition, which may call Stop and so reach listeners that
+                    // restart the tracker.
+                    _isFirstRoute = false;
+                    SettleSeek();
+                }
                 SetPosition();
-                SetParameters();
+                if (!isSeeking)
+                    SetParameters();
             }
 
             // Mirroring flips world x or z only after interpolation, so the samples stay
@@ -230,9 +325,9 @@
             if (WaypointRoot.instance.mirrorVertically)
                 _position.z = -_position.z;
 
-            // SetSpeed compares against the previous Execute's _lastPosition, so it must run
-            // before that value is overwritten.
-            SetSpeed();
+            // Except after a seek, SetSpeed compares against the previous Execute's _lastPosition,
+            // so it must run before that value is overwritten.
+            SetSpeed(isSeeking);
 
             // store last position
             _lastPosition = aiTarget.position = _position;
@@ -249,7 +344,8 @@
                 return;
             }
 
-            // In play mode, the first call after Init aims at route 0 instead of the next sample.
+            // In play mode, the first call after Init aims at route 0 instead of the next sample;
+            // a seek clears the flag beforehand.
             if (Application.isPlaying && _isFirstRoute)
             {
                 targetIndex = 0;
@@ -282,25 +378,13 @@
                     // latest step reaches that item's enterTime.
                     if (_passedTime + _offsetTime >= nextPointItem.enterTime)
                     {
-                        // At most one of First, Second and Complete fires per item, and each fires
-                        // once per start. Complete also fires on reaching either of the last two
-                        // items, whatever their action.
-                        if (!_isFirstEventDispatched && nextPointItem.action == "FirstEvent")
-                        {
-                            _isFirstEventDispatched = true;
-                            DispatchEvent(new Event(Events.OnFirstEvent));
-                        }
-                        else if (!_isSecondEventDispatched && nextPointItem.action == "SecondEvent")
-                        {
-                            _isSecondEventDispatched = true;
-                            DispatchEvent(new Event(Events.OnSecondEvent));
-                        }
-                        else if (!_isCompleteEventDispatched &&
-                                 (_nextRoute.pointIndex >= _circuit.waypoints.Length - 2 || nextPointItem.action == "CompleteEvent"))
-                        {
-                            _isCompleteEventDispatched = true;
-                            DispatchEvent(new Event(Events.OnCompleteEvent));
-                        }
+                        // Computed before any listener runs, because a listener may call Seek,
+                        // which clears _offsetTime.
+                        float lateness = _passedTime + _offsetTime - nextPointItem.enterTime;
+
+                        string eventName = TakeItemEvent(_nextRoute.pointIndex, nextPointItem);
+                        if (eventName != null)
+                            DispatchEvent(new Event(eventName));
 
                         if (nextPointItem.turningPoint)
                         {
@@ -309,25 +393,125 @@
                             DispatchEvent(new Event(Events.OnTurningPointEvent, data, this));
                         }
 
-                        _lastPointIndex = _nextRoute.pointIndex;
-                        aiTarget.SetString("Action", FixActionNameMirror(nextPointItem.action));
-                        aiTarget.SetBool("Mirror", FixActionMirror(nextPointItem.actionMirror));
-                        // How late the action is applied relative to the item's enterTime, never
-                        // below 0.
-                        aiTarget.SetFloat("ActionDeltaTime", Mathf.Max(0, _passedTime + _offsetTime - nextPointItem.enterTime));
+                        ApplyItem(_nextRoute.pointIndex, nextPointItem, lateness);
                     }
                 }
             }
         }
 
-        private void SetSpeed()
-        {
-            if (isPlaying)
-            {
-                float dist = Mathf.Abs(Vector3.Distance(_position, _lastPosition));
-                // Uses the clock's frame delta in play mode, and the change between the last two
-                // SetNowTime steps outside it; a zero delta keeps the previous speed.
-                _deltaTime = Application.isPlaying ? clock.GetDeltaTime() : Mathf.Abs(_offsetTime - _lastOffsetTime);
+        /// <summary>
+        /// Marks the one-shot event that reaching the item triggers and returns its name, or null
+        /// when there is none. The caller decides whether to dispatch it.
+        /// </summary>
+        private string TakeItemEvent(int pointIndex, WaypointItem item)
+        {
+            // At most one of First, Second and Complete is due per item, and each is due once per
+            // start. Complete is also due on reaching either of the last two items, whatever their
+            // action.
+            if (!_isFirstEventDispatched && item.action == "FirstEvent")
+            {
+                _isFirstEventDispatched = true;
+                return Events.OnFirstEvent;
+            }
+            if (!_isSecondEventDispatched && item.action == "SecondEvent")
+            {
+                _isSecondEventDispatched = true;
+                return Events.OnSecondEvent;
+            }
+            if (!_isCompleteEventDispatched &&
+                (pointIndex >= _circuit.waypoints.Length - 2 || item.action == "CompleteEvent"))
+            {
+                _isCompleteEventDispatched = true;
+                return Events.OnCompleteEvent;
+            }
+            return null;
+        }
+
+        private void ApplyItem(int pointIndex, WaypointItem item, float lateness)
+        {
+            _lastPointIndex = pointIndex;
+            aiTarget.SetString("Action", FixActionNameMirror(item.action));
+            aiTarget.SetBool("Mirror", FixActionMirror(item.actionMirror));
+            // How late the action is applied relative to the item's enterTime, never below 0.
+            aiTarget.SetFloat("ActionDeltaTime", Mathf.Max(0, lateness));
+        }
+
+        /// <summary>
+        /// Gives the action and the one-shot events the state that playback would have reached at
+        /// _passedTime, without dispatching anything.
+        /// </summary>
+        private void SettleSeek()
+        {
+            // Like SetParameters, acts in play mode only.
+            if (!Application.isPlaying)
+                return;
+
+            _isFirstEventDispatched = false;
+            _isSecondEventDispatched = false;
+            _isCompleteEventDispatched = false;
+
+            int lastIndex = _circuit.routes.Length - 1;
+            // Playback aims one sample ahead of the current one, so the walk goes that far too.
+            int aimIndex = Mathf.Min(_routeIndex + 1, lastIndex);
+            // One-shot events are armed per start, not per lap, so after a full lap every item of
+            // the route has had its turn.
+            bool hasLapped = _circuit.closedLoop && elapsedTime >= _circuit.GetRouteEnterTime();
+            int endIndex = hasLapped ? lastIndex : aimIndex;
+
+            int walkedPointIndex = -1;
+            int reachedPointIndex = -1;
+            WaypointItem reachedItem = null;
+            for (int i = 0; i <= endIndex; i++)
+            {
+                int pointIndex = _circuit.GetRouteByIndex(i).pointIndex;
+                // Neighbouring samples share an item, which counts once.
+                if (pointIndex == walkedPointIndex)
+                    continue;
+                walkedPointIndex = pointIndex;
+
+                WaypointItem item = _circuit.GetWaypointItem(pointIndex);
+                if (item == null)
+                    continue;
+
+                bool isReached = i <= aimIndex && item.enterTime <= _passedTime;
+                if (isReached || hasLapped)
+                    TakeItemEvent(pointIndex, item);
+                if (isReached)
+                {
+                    reachedPointIndex = pointIndex;
+                    reachedItem = item;
+                }
+            }
+
+            if (reachedItem == null)
+            {
+                // Before the first item: whichever comes next has to be applied.
+                _lastPointIndex = -1;
+                return;
+            }
+            ApplyItem(reachedPointIndex, reachedItem, _passedTime - reachedItem.enterTime);
+        }
+
+        private void SetSpeed(bool isSeeking)
+        {
+            if (isPlaying && !isPaused)
+            {
+                float dist;
+                if (isSeeking)
+                {
+                    // The jump itself is no movement, so the speed comes from the two samples
+                    // around the new time; without a gap between them the previous speed stays.
+                    WaypointRoute target = _nextRoute ?? _route;
+                    dist = Vector3.Distance(_route.position, target.position);
+                    _deltaTime = Mathf.Max(0, target.enterTime - _route.enterTime);
+                }
+                else
+                {
+                    dist = Mathf.Abs(Vector3.Distance(_position, _lastPosition));
+                    // Uses the clock's frame delta in play mode, and the change between the last two
+                    // SetNowTime steps outside it; a zero delta keeps the previous speed.
+                    _deltaTime = Application.isPlaying ? clock.GetDeltaTime() : Mathf.Abs(_offsetTime - _lastOffsetTime);
+                }
                 if (!_deltaTime.Equals(0))
                 {
                     _speed = dist / _deltaTime;
@@ -338,7 +522,7 @@
             }
             else
             {
-                // A stopped tracker reports a speed of 0.
+                // A stopped or paused tracker reports a speed of 0.
                 _speed = 0;
             }
             aiTarget.SetFloat("Speed", _speed);
